The sprite baker cuts every tile sheet into squares of the inspector's spriteSize and ignores the tile size the level's Ground tile set declares. A tile set with 32-pixel or non-square tiles therefore gets the wrong pieces, and the numbered PNGs no longer match the tile ids the level uses.

A second problem affects sheets whose height is not a whole number of tiles. The rows are measured up from the bottom edge, so every tile comes out shifted by the leftover strip.

Tiles should be cut on the tile set's own grid, counted from the top-left corner, so that each file matches its tile id.

When Bake is ticked, Update loads each level's XML and calls GetGroundInfo. That fills a TileMapStruct with the Ground tile set's firstgid, tilewidth, tileheight and image source. The slicing ignores those two sizes. It computes tilesInOneRow and rowsOfTiles as the texture width and height divided by spriteSize. In CreateSprites it cuts each piece with GetPixels at x * spriteSize, y * spriteSize, into a spriteSize by spriteSize texture.

The gid numbering only makes sense on the grid the level itself uses. The gid counter starts at firstGidNumber and advances once per cut tile, row by row from the top. If the cut grid differs from the tile set's grid, the file names drift away from the ids in the map data.

Take a 512 by 256 sheet declared with tilewidth and tileheight of 32, first gid 1, and spriteSize left at 64. Today the tool writes sprite1 to sprite32, each a 64 by 64 block holding four real tiles. The level, however, refers to ids up to 128. Under the new lines the grid is 16 by 8, so it writes sprite1 to sprite128, each 32 by 32. The CreatePrefabs branch walks the same tilesInOneRow and rowsOfTiles to advance its counter, so it picks up the corrected grid with no change of its own.

The vertical position has a second flaw. GetPixels takes its y from the bottom of the texture, and the loop starts at y = rowsOfTiles - 1 so that the top row comes first. The pixel offset is y * spriteSize, though, and that anchors the grid at the bottom edge. A sheet's tiles start at its top-left corner, so any leftover strip sits at the bottom of the picture.

Take a 256 by 200 sheet with 64-pixel tiles. There are 3 rows. The top row is read from pixel rows 128 to 191, while the top tiles actually occupy 136 to 199, so every tile is shifted by 8 pixels. The existing comment says the leftover strip is ignored, but for the height the ignored strip is the top of the picture, not the bottom.

To fix this I compute the row offset from the top: pixelY = height - (rowsOfTiles - y) * tileHeight, worked out once per row. For that sheet the top row starts at 200 - 64 = 136 and the bottom row at 200 - 192 = 8. When the height is an exact multiple this reduces to y * tileHeight, so sheets like 512 by 256 with 64 tiles are cut exactly as before.

For the size I introduce local tileWidth and tileHeight. They take mapStruct.spriteWidth and spriteHeight when those are positive, and fall back to spriteSize otherwise. The fallback matters because GetGroundInfo returns a bare TileMapStruct when no tile set is named Ground, and its ints are probably left at 0. Dividing by them would throw where today's code does not. spriteSize stays a public field with the same default, so existing scenes keep their serialized value. I add a comment saying what it now means.

I could instead have overwritten spriteSize from the tile set, but that would silently change an inspector value and still could not express non-square tiles. Keeping the width and height local and separate is simpler and handles both. The new texture is created as tileWidth by tileHeight, and GetPixels takes both dimensions, so rectangular tiles come out whole.

Some limits remain. The tile set's margin and spacing attributes are not read, so sheets with gaps between tiles are still assumed to be tightly packed. That would need new fields on TileMapStruct, which lives elsewhere. PNGs already cut at the wrong size stay on disk, because existing files are skipped. Someone who baked with a mismatched size has to delete that sprites folder and bake again. The header comment, the comment on the tile counts, and the comment on the CreateSprites loop are updated so none of them describes square tiles or a bottom-anchored grid.

A test should bake a level whose Ground tile set declares 32 by 32 tiles on a 512 by 256 sheet, and expect 128 PNGs of 32 pixels square. A second test should use a sheet with a leftover strip and check that the first sprite's pixels equal the top-left corner of the texture. The existing check that Bake is cleared after a run must still hold, and it does, since the reset at the end of Update is untouched.

@@ -1,7 +1,8 @@
 /*
  * Editor tool that runs while Bake is ticked in the inspector. It walks the level XML files from
  * numberLoadLevel up to LevelsCount and reads each level's Ground tile set through GetGroundInfo.
- * It then cuts the matching tile-sheet texture into square tiles. With create set to CreateSprites
+ * It then cuts the matching tile-sheet texture into tiles of the tile set's own tilewidth and
+ * tileheight, laid out from the top-left corner. With create set to CreateSprites
  * it writes each tile as a numbered PNG under the level's sprites folder; with CreatePrefabs it
  * builds a temporary object for each existing PNG, with a sprite renderer, DestroyBlock and
  * Create2DCollider, then destroys it. Numbering starts at the tile set's first gid, so file names
@@ -24,6 +25,8 @@
 	public int numberLoadLevel = 1;
 	public int LevelsCount;
 	public float progress = 1.1f;
+	// Used only when the Ground tile set gives no tilewidth or tileheight; otherwise tiles are
+	// cut to the tile set's own size.
 	public int spriteSize = 64;
 	public WhatToDo create;
 
@@ -110,10 +113,17 @@
 					}
 					
 					
-					// Only whole tiles count: a 512 by 256 sheet with spriteSize 64 gives 8 tiles
-					// per row and 4 rows, and any leftover strip is ignored.
-					int tilesInOneRow  = groundTextureSprite.width / spriteSize;
-					int rowsOfTiles = groundTextureSprite.height / spriteSize;
+					// Tiles are cut to the Ground tile set's tilewidth and tileheight, because
+					// that is the grid the tile ids are counted on; spriteSize is only the fallback
+					// when the tile set does not give a size.
+					int tileWidth = mapStruct.spriteWidth > 0 ? mapStruct.spriteWidth : spriteSize;
+					int tileHeight = mapStruct.spriteHeight > 0 ? mapStruct.spriteHeight : spriteSize;
+					
+					// Only whole tiles count: a 512 by 256 sheet with 32 by 64 tiles gives 16 tiles
+					// per row and 4 rows. A leftover strip lies at the right and bottom edges of the
+					// picture and is ignored.
+					int tilesInOneRow  = groundTextureSprite.width / tileWidth;
+					int rowsOfTiles = groundTextureSprite.height / tileHeight;
 					
 					List<GameObject> objects = new List<GameObject>(tilesInOneRow * rowsOfTiles);
 					
@@ -123,9 +133,12 @@
 							// GetPixels counts rows from the bottom, so starting at the top row
 							// numbers tiles left to right, top to bottom: with first gid 1 and an
 							// 8 by 4 sheet, the top-left tile is sprite1 and the bottom-right one
-							// sprite32.
+							// sprite32. Rows are measured down from the top edge, so a sheet whose
+							// height is not a whole number of tiles keeps its leftover strip at the
+							// bottom instead of shifting every row by it.
 							for(int y = rowsOfTiles - 1; y >= 0; y--)
 							{
+								int pixelY = groundTextureSprite.height - (rowsOfTiles - y) * tileHeight;
 								for(int x = 0; x < tilesInOneRow; x++)
 								{
 									
@@ -136,8 +149,8 @@
 									if(!File.Exists(spriteFolder+"/sprite"+gidNumberForSprite + ".png"))
 									{
 										
-										Color[] sprC = groundTextureSprite.GetPixels(x * spriteSize,y * spriteSize,spriteSize,spriteSize);
-										Texture2D sprTex = new Texture2D(spriteSize,spriteSize,TextureFormat.ARGB32,false);
+										Color[] sprC = groundTextureSprite.GetPixels(x * tileWidth,pixelY,tileWidth,tileHeight);
+										Texture2D sprTex = new Texture2D(tileWidth,tileHeight,TextureFormat.ARGB32,false);
 										sprTex.SetPixels(sprC);
 										sprTex.Apply();
 										byte[] bytes = sprTex.EncodeToPNG();
